When the probe's stream closes by itself during a session, for example because the cable is pulled, the reader thread just ends. No error is raised, so the caller sees samples stop arriving and cannot tell a lost probe from a quiet one. If the loss began with a read fault, that fault is thrown away too. A stream lost this way should reach subscribers of `Error` as a fatal error that carries the last read fault when there is one. An ordinary `Close` must stay silent, and the existing fatal report after repeated read faults must stay as it is.

The reader loop checks `_stream.IsOpen` before every read and breaks when it is false. That is right for a normal shutdown, but the same branch also runs when nobody has asked for a shutdown: the device is unplugged, or the driver drops the port. The loop treats both cases alike and leaves without a word. The only fatal report in the loop is the one for a run of read faults, and a stream that reports itself closed never reaches it.

The worst part is how the two paths combine. Suppose the device is pulled while a read is in progress, `Read` throws an `IOException` saying "device gone", and `IsOpen` turns false. Under the present lines `consecutiveFaults` becomes 1, which is below the five the comment speaks of, so the thread sleeps 20 ms and continues. The next pass finds the stream closed and breaks. The exception that explained everything is gone, and `Error` is never raised. The fault tolerance meant for transient trouble ends up hiding a permanent one.

The second case has no exception at all. An idle stream returns 0 from `Read`, the loop yields, and on a later pass `IsOpen` is false because the port has been shut underneath it. Today that is again a silent break. With the new lines the first case gives one fatal error whose message is "The probe stream closed after a read fault: device gone", with the original exception inside it. The second gives one fatal error reading "The probe stream closed while it was being read." with no inner exception.

What separates loss from shutdown is already in the loop. The catch block asks whether `_reading` is still set and `_thread` is still this thread, and its comment says that faults arriving after `Close` cleared the flags count as shutdown. The same question answers the closed-stream case: if the flags are still set when the stream turns out to be closed, `Close` did not do it. This rests on `Close` clearing the flags before it touches the stream, so I write that ordering down beside the check, since somebody rearranging `Close` would otherwise break it unknowingly.

That question is now asked in three places, so I move it into `IsCurrentReader`. The loop condition and the catch block keep their meaning exactly; the catch block simply uses the negated form. The loop's comment about an old reader and a later `Open` moves to the helper, because it explains the identity half of the test and applies to every use of it.

I considered raising the error straight from the `IsOpen` branch, but that branch sits inside the `try` around the read. An exception thrown by an `Error` handler there would land in the catch meant for read faults and be swallowed. So the loop only records what ended it in `fatal`, and `RaiseError` is called once after the loop. The repeated-fault path uses the same route. Its subscribers still get the same raw exception with the fatal flag set, and a throwing handler still escapes the thread as it does today.

I also considered letting a closed stream run through the fault counter until it reaches the limit. That would delay the report for no benefit, since a closed stream does not reopen on its own while this reader waits, and it would need an invented exception for every pass. Handing out the last read fault directly is another option, but then the subscriber would not learn that the stream is closed, and the idle case would have nothing to hand out. An `IOException` that wraps the fault covers both.

The remembered fault follows the same lifetime as `consecutiveFaults`: set on each fault, cleared by a read that returns data. An empty read clears neither, as now, so a fault followed only by silence can still be named as the cause. I accept that, because it matches the existing idea of a run of faults. A fault before a good read is never blamed for a later loss.

For callers the visible difference is one extra fatal `Error` where there used to be silence. It arrives on the reader thread, as the existing fatal report does, so a handler that touches the UI has to marshal. I put that on the event itself. `FramedProbeSource` and `TextProbeSource` only supply `Consume` and their opening hook and push samples and capabilities, plus status flags in the framed one, so neither needs to change. How the UI reacts to a fatal error still has to be checked, though it probably offers a reconnect already.

A test should use a fake stream and pin four things. A stream that turns closed while idle raises exactly one fatal error with no inner exception. One that throws once and then turns closed raises exactly one, with that exception inside. One that faults, delivers data and then closes carries no inner exception. And calling `Close` on a healthy source, including while a read is pending, raises nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Valrorio.Core.Model;
 using Valrorio.Core.Ports;
@@ -49,6 +50,10 @@
         _stream = byteStream ?? throw new ArgumentNullException(nameof(byteStream));
     }
 
+    /// <summary>
+    /// A read failure. When the reader itself ends, because reads keep faulting or because the stream was
+    /// lost without a call to Close, the error is fatal and is raised once, on the reader thread.
+    /// </summary>
     public event EventHandler<ProbeErrorEventArgs>? Error
     {
         add
@@ -311,16 +316,26 @@
     {
         Thread thisThread = Thread.CurrentThread;
         int consecutiveFaults = 0;
-
-        // The identity check stops an old reader even if a later Open has set _reading back to
-        // true.
-        while (_reading && _thread == thisThread)
+        // The latest fault of the current run; it usually says why a stream was lost.
+        Exception? lastFault = null;
+        // What ended the loop, if it was anything other than a normal shutdown.
+        Exception? fatal = null;
+
+        while (this.IsCurrentReader(thisThread))
         {
             int count;
             try
             {
                 if (!_stream.IsOpen)
                 {
+                    // Close clears the flags before it closes the stream. A closed stream while this
+                    // reader is still current was therefore lost from outside, e.g. unplugged.
+                    if (this.IsCurrentReader(thisThread))
+                    {
+                        _reading = false;
+                        fatal = StreamLost(lastFault);
+                    }
+
                     break;
                 }
 
@@ -330,19 +345,20 @@
             {
                 // Faults that arrive after Close cleared the flags count as shutdown, not as read
                 // errors.
-                if (!_reading || _thread != thisThread)
+                if (!this.IsCurrentReader(thisThread))
                 {
                     // The read can fault during a normal Close.
                     break;
                 }
 
+                lastFault = ex;
                 consecutiveFaults++;
                 if (consecutiveFaults >= MaxConsecutiveReadFaults)
                 {
                     // After five faults in a row the loop stops for good and reports a fatal
                     // error. A single good read resets the count.
                     _reading = false;
-                    this.RaiseError(ex, true);
+                    fatal = ex;
                     break;
                 }
 
@@ -358,6 +374,7 @@
             }
 
             // A successful read ends the run of faults, even if Consume throws afterward.
+            lastFault = null;
             consecutiveFaults = 0;
             try
             {
@@ -370,6 +387,28 @@
                 _lastConsumeError = consumeError;
             }
         }
+
+        // Raised outside the loop, so an exception from a handler is never taken for a read fault.
+        if (fatal is { })
+        {
+            this.RaiseError(fatal, true);
+        }
+    }
+
+    private bool IsCurrentReader(Thread reader)
+    {
+        // The identity check stops an old reader even if a later Open has set _reading back to
+        // true.
+        return _reading && _thread == reader;
+    }
+
+    /// <summary>The error for a stream that closed without Close being called.</summary>
+    private static IOException StreamLost(Exception? lastFault)
+    {
+        string message = lastFault is null
+            ? "The probe stream closed while it was being read."
+            : "The probe stream closed after a read fault: " + lastFault.Message;
+        return new IOException(message, lastFault);
     }
 
     protected virtual void OnStreamOpened()
